Battle positions go wrong when an actor id is unknown or the actor's model has been destroyed. Such an actor counts as standing at the origin, which drags camp centres, camera focus and camera move points towards mid-field and sends a mover there.

Only actors really on the field should count. A camera move without usable targets, including a null target list, should anchor on the attacker, otherwise the scene centre. Focusing on an unknown attacker's team should show the scene centre. A mover whose target is missing should stay put. GetActorPos must keep answering the origin for unknown ids.

GetActorPos answers Vector3.zero when GetActorFormId finds nothing. That is a harmless default for a single lookup, but the origin is also a legitimate point on the field, so the returned value cannot tell a missing actor from one that stands in the middle. The comment beside the return already admits that this origin enters the averages in GetCampCenter and in the camera methods. That is the defect I want to remove.

There are two ways to reach the default. One is an id that was never placed. The other is an actor whose entry is still in the dictionary while its GameObject has been destroyed, because Unity makes such a reference compare equal to null. The second case matters for GetCampCenter: it walks the keys of mActorCampDic, so its ids are always known, and only a destroyed model can put a false origin into its sum.

The camp centre shows the effect clearly. Suppose the enemy camp has two entries, one actor at (0, 0, 4) and one whose model is gone. The present loop adds (0, 0, 4) and (0, 0, 0), counts both, and returns (0, 0, 2), halfway to the middle of the field. With the missing actor left out of both the sum and the count, the result is (0, 0, 4), where the remaining actor stands.

ChangeCameraFocus has the same flaw in its default case, which adds GetActorPos for each listed id and divides by the full list length. For a list with an actor at (4, 0, 4) and an unknown id, it focuses on (2, 0, 2) before the height offset, a point where nobody stands. The new average gives (4, 0, 4). If no listed actor can be found, the centre becomes GetSceneCenter, and a null or empty list takes the same path.

ModifyAndExecuteCameraMoveAnim goes wrong in a slightly different way. It chooses between targets and attacker by rel.targetActorIdList.Count, so a list holding only unknown ids still beats a perfectly good attacker position. With the attacker at (0, 0, -4), one unknown target and a relPosition of (0, 5, 0), the camera point is now (0, 5, 0). The attacker should serve as the anchor here, which gives (0, 5, -4).

The fallback therefore has to depend on how many targets were found, not on how many were listed. I chain the two lookups: first the centre of the targets, then the attacker's position, and finally the scene centre when neither exists. A null target list currently throws at the Count access. Since the shared averaging has to accept a null focus list anyway, a null target list simply counts as having no targets.

GetPosBeforeActor is the case where an actor itself would be misplaced. MoveActorToActorAction passes the mover and target ids straight to it and uses the result as a destination. With an unknown target, dest is the origin, so the returned point lies before the centre of the field on the mover's side. There is nothing to walk up to, so returning the mover's own position is the sensible answer: the actor is told to go where it already is.

I leave the reverse case, a known target with an unknown mover, as it is. The mover's position still defaults to the origin there, and the method still answers with a point near the target. Without a mover there is probably nobody to place at that point, so a special rule would change a result without helping anything on the field. If both ids are unknown, the mover's default position is returned, which is the origin.

The AttackerTeamCenter focus needs its own check, because it fails before any average is taken. It asks GetActorCamp for the attacker's camp and passes the answer to GetCampCenter. For an unknown attacker that camp is Camp.NONE, and the centre of a camp without actors is its spot 0, which for NONE coincides with the self camp's spot. The camera would thus look at the self side even if the missing attacker was meant to be an enemy. I use HasActor to send this case to the scene centre, in line with the Attacker focus, which already ends at the origin for an unknown id.

HasActor is deliberately the looser test there. If the attacker is registered but its model has been destroyed, its camp is still known, and the centre of its remaining team is still a meaningful thing to show. Only an id without any entry leaves the team undefined.

The obvious alternative is to make GetActorPos itself signal absence, for example by throwing or by returning a nullable value. That would break callers: ChangeActorLookDirAction reads GetActorPos for each of its destination ids and expects a plain Vector3. So the public method keeps its signature and its origin default, and it delegates to a private TryGetActorPos that reports through its return value whether the position is real. Code inside the class that needs the distinction uses the private method.

Another option is to test HasActor in front of each addition. It misses the destroyed models, which still have their dictionary entry, and it would repeat the sum-and-count logic in both camera methods. One private TryGetActorsCenter over a list of ids covers the two camera cases. GetCampCenter keeps its own loop, because it filters a dictionary by camp, and building a temporary list just to share the helper would only add allocation.

Dead actors need care, since an actor without a body is probably only deactivated and may be revived later. TryGetActorPos tests for null and not for activeSelf, so a deactivated actor still has a position and still counts, just as it does through the present null check. When every actor is found, the sums and divisors are the same as before, so ordinary battles get identical points. The comments on GetActorPos, on the camp fallback and on the two camera averages all describe the old rule, so they have to change with the code.

A test should pin down the mixed lists first: a focus list and a camp with one real and one missing actor must give exactly the real actor's position. It should then cover a camera move with only unknown targets, with a null target list, and with the attacker missing as well. For GetPosBeforeActor, an unknown target must return the mover's position unchanged. Finally, GetActorPos must still give Vector3.zero for an unknown id, and a deactivated actor must still be included in its camp's centre.

@@ -172,10 +172,56 @@
 
         public Vector3 GetActorPos(int actorId)
         {
-            BattleActor actor = GetActorFormId(actorId);
-            // An unknown id gives the origin, and that origin then enters the averages in
-            // GetCampCenter and the camera methods.
-            return actor != null ? actor.transform.position : Vector3.zero;
+            Vector3 pos;
+            // An unknown id gives the origin; code that must tell a missing actor from one
+            // standing there uses TryGetActorPos.
+            TryGetActorPos(actorId, out pos);
+            return pos;
+        }
+
+        /// <summary>
+        /// False, with pos at the origin, for an unknown id or an actor whose model has been
+        /// destroyed. A deactivated actor still has its position.
+        /// </summary>
+        private bool TryGetActorPos(int actorId, out Vector3 pos)
+        {
+            BattleActor actor = GetActorFormId(actorId);
+            if (actor == null)
+            {
+                pos = Vector3.zero;
+                return false;
+            }
+            pos = actor.transform.position;
+            return true;
+        }
+
+        /// <summary>
+        /// Averages the positions of the listed actors that can be found, leaving out the others.
+        /// False, with center at the origin, when there is none; the list may be null.
+        /// </summary>
+        private bool TryGetActorsCenter(List<int> actorIdList, out Vector3 center)
+        {
+            center = Vector3.zero;
+            if (actorIdList == null)
+            {
+                return false;
+            }
+            int count = 0;
+            for (int i = 0; i < actorIdList.Count; i++)
+            {
+                Vector3 pos;
+                if (TryGetActorPos(actorIdList[i], out pos))
+                {
+                    center += pos;
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return false;
+            }
+            center /= count;
+            return true;
         }
 
         /// <summary>
@@ -206,14 +252,16 @@
             int count = 0;
             foreach (KeyValuePair<int, Camp> pair in mActorCampDic)
             {
-                if (pair.Value == camp)
-                {
-                    sum += GetActorPos(pair.Key);
+                Vector3 pos;
+                // An actor whose model has been destroyed is not counted.
+                if (pair.Value == camp && TryGetActorPos(pair.Key, out pos))
+                {
+                    sum += pos;
                     count++;
                 }
             }
             // Averages the current positions of that camp's actors, so moves shift the centre; a
-            // camp with no actors falls back to its spot 0, such as (0, 0, 4) for Enemy.
+            // camp with none left falls back to its spot 0, such as (0, 0, 4) for Enemy.
             return count > 0 ? sum / count : GetActorSpotPos(camp, 0);
         }
 
@@ -394,12 +442,18 @@
         }
 
         /// <summary>
-        /// The point before destActorId, on the side facing the mover.
+        /// The point before destActorId, on the side facing the mover. When the target is missing
+        /// this is the mover's own position, so the mover stays where it is.
         /// </summary>
         public Vector3 GetPosBeforeActor(int moveActorId, int destActorId)
         {
-            Vector3 dest = GetActorPos(destActorId);
-            Vector3 dir = GetActorPos(moveActorId) - dest;
+            Vector3 moverPos = GetActorPos(moveActorId);
+            Vector3 dest;
+            if (!TryGetActorPos(destActorId, out dest))
+            {
+                return moverPos;
+            }
+            Vector3 dir = moverPos - dest;
             dir.y = 0f;
             // When both actors stand on the same point the target's own position is returned.
             if (dir.sqrMagnitude <= 0f)
@@ -457,7 +511,9 @@
                     center = GetActorPos(attackerId);
                     break;
                 case CameraFocusEntity.AttackerTeamCenter:
-                    center = GetCampCenter(GetActorCamp(attackerId));
+                    // An unknown attacker has Camp.NONE, whose centre would be the self camp's
+                    // spot 0; the scene centre is shown instead.
+                    center = HasActor(attackerId) ? GetCampCenter(GetActorCamp(attackerId)) : GetSceneCenter();
                     break;
                 case CameraFocusEntity.SceneCenter:
                 // BeforeFormation is treated the same as the scene centre.
@@ -465,16 +521,11 @@
                     center = GetSceneCenter();
                     break;
                 default:
-                    center = Vector3.zero;
-                    // Other focus kinds average the listed actors' positions; a null or empty list
-                    // leaves the origin.
-                    if (focusActorIdList != null && focusActorIdList.Count > 0)
+                    // Other focus kinds average the listed actors that can be found; a null or
+                    // empty list, or one with only missing actors, gives the scene centre.
+                    if (!TryGetActorsCenter(focusActorIdList, out center))
                     {
-                        for (int i = 0; i < focusActorIdList.Count; i++)
-                        {
-                            center += GetActorPos(focusActorIdList[i]);
-                        }
-                        center /= focusActorIdList.Count;
+                        center = GetSceneCenter();
                     }
                     break;
             }
@@ -504,17 +555,14 @@
             for (int i = 0; i < relativePosList.Count; i++)
             {
                 RelativeAnimCurvePos rel = relativePosList[i];
-                Vector3 origin = GetActorPos(rel.attackActorId);
-                // The anchor is the targets' average position when there are targets, otherwise
-                // the attacker's position; relPosition is then added to it.
-                if (rel.targetActorIdList.Count > 0)
-                {
-                    origin = Vector3.zero;
-                    for (int j = 0; j < rel.targetActorIdList.Count; j++)
-                    {
-                        origin += GetActorPos(rel.targetActorIdList[j]);
-                    }
-                    origin /= rel.targetActorIdList.Count;
+                Vector3 origin;
+                // The anchor is the average position of the targets that can be found, otherwise
+                // the attacker's position, and the scene centre when the attacker is missing too;
+                // relPosition is then added to it.
+                if (!TryGetActorsCenter(rel.targetActorIdList, out origin)
+                    && !TryGetActorPos(rel.attackActorId, out origin))
+                {
+                    origin = GetSceneCenter();
                 }
                 AnimCurvePos p = new AnimCurvePos();
                 // An instant point gets time 0.
